The item icon panel goes stale while it is open. It reads the package once after a refresh request, so the counts stay as they were when fighters are used up or picked up. An item that has run out can still be clicked, and a new one is not offered. The panel should follow the package for as long as it is open, and also show the current state when it is reopened. Entries whose item is still there must survive these updates, so that a click or hover on them is not lost. The order stays that of the package.

The cause is in `_OnUpdate`. The condition `this.refreshFrame++ == 0` is true for exactly one frame after `refreshFrame` has been set to 0, and after that the counter only climbs. `RefreshIcons` therefore runs once per request. Everything it writes, meaning the list of entries, the counts in their texts and the empty tip, is a snapshot of the package at that frame. Nothing in the update brings it back in step afterwards, unless some other code calls `Refresh` or `RefreshIcons`.

Take a package with 20 of item 5101 and 5 of item 5102, and a `signalIconSortClass` of 5. Both ids divided by 1000 give 5, so both get an entry, and the texts end in " x20" and " x5". If one 5101 is then used, the first text still ends in " x20". If all five 5102 are used, the second entry still stands there with " x5", and its button still calls `OnIconClick` with 5102. By the comment on that method, the hand then takes up an item that the package no longer holds.

The obvious remedy is to call `RefreshIcons` repeatedly as it stands, but that would make things worse. The method deactivates and destroys every entry and instantiates all of them again. A button that is destroyed between pointer down and pointer up probably never reports the click, and a hover effect would start over on each pass. With repeated refreshes this would happen all the time, so the refresh has to update in place before it can run regularly.

I could also leave the panel alone and have every piece of code that changes the package call `Refresh`. That spreads the duty over many callers, and one forgotten call brings the stale count back. The panel already has an update method and a frame counter, so polling from there is the smaller and safer way. I choose one pass every ten frames, held in a constant. A pass scans the grids and asks for one count per listed item, which is cheap, but there is no gain in building the texts on every single frame.

The condition becomes `this.refreshFrame++ % RefreshInterval == 0`. A counter of 0 still gives a pass on the very next update, so the promise of `Refresh` holds, and the following passes come when the counter reads 10, 20 and so on. I also set the counter to 0 in `_OnOpen`. Otherwise a panel that is reopened without a call to `Refresh` could show the old icons for several frames, until the next multiple of ten comes round.

For updating in place I need to know which item each entry belongs to. `iconEntries` is a public list of `Text`, and I keep its type and the list object itself, because other code may hold it. Next to it goes a private list of item ids in the same order. The two are only valid together, so both are changed in the same two helper methods. It still has to be checked that no other file adds to or removes from `iconEntries` directly, although that is unlikely.

`RefreshIcons` then has three steps. It collects the ids to list with the same filter as today, removes the entries whose id is not among them, and arranges the rest. I move the `listed` list in front of the check of `popupMode`, so that in any mode other than `onMechaWindow` it is simply empty. All entries then disappear and the tip text is set, which is also what the present lines lead to. `GameMain.mainPlayer` is still only touched when there is something to list or the mecha window is the mode.

The order needs some care. Today a new entry is appended to the parent of the template, so the entries stand in the order of the package grids. I keep that order by walking the listed ids and comparing each entry's old index with its new one. At the first difference, that entry and every later one are moved to the end with `SetAsLastSibling`, one after another, which yields the right sequence. As long as nothing has changed place, no transform is touched and the layout has no reason to be rebuilt.

With the example from above, using one 5101 now changes its text to " x19" within ten frames, on the same entry object. When the last 5102 goes, its entry is deactivated and destroyed on the next pass. If 5103 then lands in a grid in front of 5101, the listed ids are 5103 and 5101. An entry is created for 5103, the existing entry of 5101 is moved behind it, and 5101 keeps its button.

The click handler is the trap in reusing entries. `button.onClick += this.OnIconClick` must run once per entry, or one click would call the handler several times. For that reason the instantiation, the button's `data` and the subscription go together into a method that only runs for an item without an entry. An entry never changes its item, so a click that began on 5101 cannot end up picking another id because the package was sorted in between. Only the text is written on every pass.

There is one effect that callers may notice. `UIMarkerWindow` and `UIMechaFleetEntry` both set `popupMode` on this panel. Until now such a change was only shown after a refresh, whereas now the open panel picks it up by itself within ten frames, and the same goes for `signalIconSortClass`. That is the behaviour I want, since the entries should match the mode. I deliberately leave the picked item alone when it runs out, because what should happen to a pick or to the hand is for the windows that use them to decide.

A test should open the panel in the mecha window with two items of the class, change a count and run ten updates. It should then find the new number on the same `Text` object. Further cases are an item that runs out, a new item in an earlier grid, and a swap of two items, each checked for the order of both `iconEntries` and the siblings. One more should click an entry that has lived through several passes and see `OnIconClick` called once. Finally, closing the panel, changing the package and opening it again should show the new state after the first update.

@@ -42,34 +42,36 @@
 
 	public List<Text> iconEntries = new List<Text>();
 
+	// The frames from one look at the package to the next while the panel is open.
+	private const int RefreshInterval = 10;
+
+	// The item id of each of the icon entries, in the same order.
+	private List<int> iconItemIds = new List<int>();
+
 	public override void _OnOpen()
 	{
 		this.titleText.text = this.actionTitle;
+		this.refreshFrame = 0;
 	}
 
 	public override void _OnUpdate()
 	{
-		if (this.refreshFrame++ == 0)
+		if (this.refreshFrame++ % RefreshInterval == 0)
 		{
 			this.RefreshIcons();
 		}
 	}
 
 	// In the mecha window the icons are the package's items of the panel's sort class (the thousands of the item
-	// id: 5, the craft items, are the fighters), each once, with the count the package holds.
+	// id: 5, the craft items, are the fighters), each once, with the count the package holds. An item that was
+	// listed before keeps its entry, so that a click or a hover on it outlasts the refresh.
 	public void RefreshIcons()
 	{
 		this.iconEntryTemplate.gameObject.SetActive(false);
-		foreach (Text entry in this.iconEntries)
-		{
-			entry.gameObject.SetActive(false);
-			Destroy(entry.gameObject);
-		}
-		this.iconEntries.Clear();
+		List<int> listed = new List<int>();
 		if (this.popupMode == UIIconPanel.PopupMode.onMechaWindow)
 		{
 			StorageComponent package = GameMain.mainPlayer.package;
-			List<int> listed = new List<int>();
 			for (int i = 0; i < package.size; i++)
 			{
 				int itemId = package.grids[i].itemId;
@@ -78,16 +80,61 @@
 					continue;
 				}
 				listed.Add(itemId);
-				Text entry = Instantiate(this.iconEntryTemplate, this.iconEntryTemplate.transform.parent);
-				entry.gameObject.SetActive(true);
-				entry.text = LDB.items.Select(itemId).name + " x" + package.GetItemCount(itemId);
-				UIButton button = entry.EnsureComponent<UIButton>();
-				button.data = itemId;
-				button.onClick += this.OnIconClick;
-				this.iconEntries.Add(entry);
 			}
 		}
+		this.RemoveUnlistedEntries(listed);
+		this.ArrangeEntries(listed);
 		this.emptyTipText.text = (this.iconEntries.Count == 0) ? "背包中没有战斗单位".Translate() : "";
+	}
+
+	// The entries whose item is not listed any more are taken off the panel.
+	private void RemoveUnlistedEntries(List<int> listed)
+	{
+		for (int i = this.iconEntries.Count - 1; i >= 0; i--)
+		{
+			if (!listed.Contains(this.iconItemIds[i]))
+			{
+				this.iconEntries[i].gameObject.SetActive(false);
+				Destroy(this.iconEntries[i].gameObject);
+				this.iconEntries.RemoveAt(i);
+				this.iconItemIds.RemoveAt(i);
+			}
+		}
+	}
+
+	// Each listed item gets its entry, the one it has or a new one, in the order of the list and with the count of
+	// now. From the first entry that changes its place on, all are put last in turn, which gives that order.
+	private void ArrangeEntries(List<int> listed)
+	{
+		List<Text> arranged = new List<Text>();
+		bool moved = false;
+		for (int i = 0; i < listed.Count; i++)
+		{
+			int itemId = listed[i];
+			int index = this.iconItemIds.IndexOf(itemId);
+			Text entry = (index < 0) ? this.CreateIconEntry(itemId) : this.iconEntries[index];
+			moved |= index != i;
+			if (moved)
+			{
+				entry.transform.SetAsLastSibling();
+			}
+			entry.text = LDB.items.Select(itemId).name + " x" + GameMain.mainPlayer.package.GetItemCount(itemId);
+			arranged.Add(entry);
+		}
+		this.iconEntries.Clear();
+		this.iconEntries.AddRange(arranged);
+		this.iconItemIds = listed;
+	}
+
+	// A new entry for the item; it stays with this item until it is taken off the panel.
+	private Text CreateIconEntry(int itemId)
+	{
+		Text entry = Instantiate(this.iconEntryTemplate, this.iconEntryTemplate.transform.parent);
+		entry.gameObject.SetActive(true);
+		UIButton button = entry.EnsureComponent<UIButton>();
+		button.data = itemId;
+		button.onClick += this.OnIconClick;
+		return entry;
 	}
 
 	// An icon picked: the hand takes up its item, which the next click on a fighter slot puts there.
@@ -100,7 +147,7 @@
 		this.payMode = 0;
 	}
 
-	// The panel shows its icons anew from the next frame.
+	// The panel brings its icons up to date on the next frame, without waiting for the interval to end.
 	public void Refresh()
 	{
 		this.refreshFrame = 0;
